Picking in the label dialog only works on labels that parts already carry. Clicking on ordinary text placed directly in the drawing does nothing, so its wording and height have to be retyped by hand. The pick should also accept such free text when no label lies under the cursor, highlight it, and fill in its string and height. Labels keep priority. Text attached to parts is not included.

PickLabel takes a list of labels, and its tracking callback leaves its finding in best. When best is set, the region of that label is outlined, and on OK its LabelString and height go into f.textBox1 and f.DistanceEdit. When best is null, nothing is drawn and nothing is written. The only candidates are SelLabel entries, so a plain EntityText in the drawing can never be picked, however exactly the user clicks on it.

I want free text to be a second choice inside the same prompt. Before GetPoint starts, I walk the model space once and keep each EntityText together with its region, so the regions are not rebuilt on every cursor move. In the callback, the branch for a missing label goes through those texts, tests the extents first and then keeps the one whose region is nearest to the cursor. It gets the same red outline as a label, so the user sees what a click will take. I could instead wrap each text in a SelLabel and add it to the incoming list. But that needs an invented PartLabel for something that is not a label, and it sends the height through GetHeight with the machine's LabelHeight, where a text simply has its own Height. Keeping the text separate avoids both, and it makes the priority explicit.

Suppose a text "A-12" with height 5 lies under the cursor and no label does. Today best is null on OK, and the form keeps whatever it holds. With the new branch, bestText is that entity, the text box receives "A-12" and the height field receives 5. If a label reading "B-7" covers the same spot, best is set, the text branch is not entered, and the form gets "B-7" with the label's height, as it does now.

The state left between callbacks needs care. The cursor can cross a text and then move onto a label, and bestText then still points at the old text. That is harmless because the OK handling asks for best first. When the cursor leaves both, the branch clears bestText before searching, so a click on empty space still leaves the form alone. With two texts at equal distance, the first one walked wins, because the comparison is strict. The summary above the method says the form is unchanged whenever no label is under the cursor. That stops being true, so its wording has to change too.

Text attached to parts stays out of scope. The walk probably hands over only the top-level entities, which still has to be checked. A test should pin down four clicks: on a label, on free text, on a spot where both overlap, and on empty space. It should also cover moving from a text onto a label before clicking, since that is where a stale text could leak through.

@@ -387,12 +387,25 @@
         /// <summary>
         /// While the cursor is tracked, it takes the labels whose extents contain the cursor and
         /// highlights the one whose region is nearest. On OK it copies that label's string and
-        /// height into the form. best holds the result of the last tracking callback, and if no
-        /// label was under the cursor the form is left unchanged.
+        /// height into the form. When no label is under the cursor, the free text entities of the
+        /// drawing are searched the same way, and the text found gives its string and height. best
+        /// and bestText come from the tracking callback, and bestText counts only while best is
+        /// null. If neither a label nor a text was under the cursor the form is left unchanged.
         /// </summary>
         private void PickLabel(List<SelLabel> list, LabelForm f)
         {
             SelLabel best = null;
+            EntityText bestText = null;
+            // The text regions are built once here, not on every cursor move.
+            var texts = new List<Pair<EntityText, Region2d>>();
+            CoreAPI.TraverseEntities(CoreAPI.CurrentDrawing.ModelSpace.Data, delegate(LinkListNode<Entity> node)
+            {
+                var et = node.Data as EntityText;
+                if (et != null)
+                {
+                    texts.Add(new Pair<EntityText, Region2d>(et, et.ToRegion()));
+                }
+            });
             Point2d pt;
             if (CoreAPI.GetPoint(out pt, null, LTF.SelectObject, delegate(XORDrawer s)
                 {
@@ -416,6 +429,31 @@
                         s.SetPen(false, 3, 0xFF0000);
                         s.DrawWorldRegion(best.r);
                     }
+                    else
+                    {
+                        // Labels win over free text, so texts are only tried without a label.
+                        bestText = null;
+                        Region2d textreg = null;
+                        double textdist = double.MaxValue;
+                        foreach (var t in texts)
+                        {
+                            if (t.First.Extents.Contains(pp))
+                            {
+                                var dist = t.Second.Distance(pp);
+                                if (dist < textdist)
+                                {
+                                    textdist = dist;
+                                    bestText = t.First;
+                                    textreg = t.Second;
+                                }
+                            }
+                        }
+                        if (textreg != null)
+                        {
+                            s.SetPen(false, 3, 0xFF0000);
+                            s.DrawWorldRegion(textreg);
+                        }
+                    }
                 }, null, GetPointFlags.SetLastPoint) == InputResult.OK)
             {
                 //found it
@@ -425,6 +463,11 @@
                     // The height is read through GetHeight with the machine's LabelHeight passed
                     // in.
                     f.DistanceEdit.Value = best.l.GetHeight(mac.LabelHeight);
+                }
+                else if (bestText != null)
+                {
+                    f.textBox1.Text = bestText.Text;
+                    f.DistanceEdit.Value = bestText.Height;
                 }
             }
         }
